When the elevated helper is launched, Start always waits the same fixed time, about five seconds, for its pipe. Callers have no say in that. On a slow or heavily scanned machine the helper may need longer, and the update then fails although nothing is wrong. If the helper crashes or quits right after launch, Start still sits out the whole wait before it gives up. Start should accept an optional connection wait chosen by the caller, keep today's wait as the default, and return false as soon as the launched helper is known to have exited.

Start builds a pipe name, launches Unzip.exe through the shell with the "runas" verb and hands off to StartNamePipeClient. That method waits 200 ms and then loops at most five times. Each pass calls ConnectAsync(1000) and retries on a TimeoutException. The comment above it puts the worst case at about 5.2 s. Nothing in that loop is configurable. It also never looks at the helper itself: StartUnzipProgram calls Process.Start(processInfo) and discards the returned Process. A helper that dies on startup can therefore never be told apart from one that is merely slow.

The caller-facing gap is the fixed timeout. The view model calls `_unzipClient.Start()` with no arguments and treats false as failure. A deployment where the helper's first start is slow cannot stretch the wait without changing this class. I want an optional parameter on Start that defaults to today's behaviour, so the existing call compiles and acts exactly as before.

I express the option as a total wait in milliseconds, not as a count of attempts. A number of milliseconds is what a caller can reason about. The count of one-second tries is a detail of how the waiting is done. I also add a public constant, DefaultConnectTimeout, of 5000, so callers can scale from the default. The 200 ms start delay stays outside that budget, as the existing comment already treats it. Inside StartNamePipeClient, a Stopwatch started right after the pipe stream is created replaces the fixed loop of five. Each try gets the smaller of ConnectAttemptTimeout (1000) and whatever remains of the budget. The default therefore still means five one-second tries and the same ~5.2 s. Start(2500) gives tries of 1000, 1000 and then 500 ms. Start(15000) waits up to roughly 15.2 s. The remaining time can reach 0 between the loop check and the computation. ConnectAsync(0) is a valid single immediate try that throws TimeoutException, and the loop then ends on its own condition.

I could simply raise the fixed count or make the count the parameter. Either way, a longer wait makes the second problem worse: a dead helper then costs the full longer time. So the option needs a way to stop early. To get one, StartUnzipProgram keeps the Process that Process.Start returns in a new `_unzipProcess` field. Before each connect try, the loop asks whether that process has exited. If it has, nobody will ever create the pipe, and the method returns false at once. I keep the per-try cap of 1000 ms, not one long ConnectAsync for the whole budget, because that cap is what lets the exit check run at least once a second.

Reading HasExited needs care. With UseShellExecute, Process.Start may return null when the shell reports no new process. In that case there is nothing to watch, and the check reports "not exited", so the timeout alone decides. HasExited can also throw InvalidOperationException or Win32Exception if the handle cannot be queried. Those are treated the same way, so a query problem never turns into an early false. Catching Win32Exception needs System.ComponentModel, so that import comes with the change. If Start runs a second time, the earlier Process object is disposed before the new one is stored. Disposing only frees the handle and does not stop the older helper, which matches today's behaviour of never touching it.

A timeout of zero or less makes no sense, and it would skip the loop entirely, returning false without ever trying. Start therefore throws ArgumentOutOfRangeException for such values. It does this before launching the helper, so a bad argument never leaves an elevated process running with no client. Existing callers pass nothing and never reach that branch.

Concrete cases: under the present lines, a helper that crashes 300 ms after launch leaves Start waiting through all five one-second tries and returning false after about 5.2 s. Under the new lines the first try times out after 1000 ms, the next exit check sees HasExited true, and Start returns false after about 1.2 s. A helper that is alive but needs eight seconds to open its pipe fails today under any call. With Start(10000) it connects and returns true.

Some comments have to change with this. The note above StartNamePipeClient promises five tries and 5.2 s, which is now only the default. Start gets a doc comment describing the parameter and when it returns false. The request paths, the message read mode and the pipe naming stay as they are, so the protocol with the helper does not move.

Tests should pin down four things. Start() with no argument must still give up after about 5.2 s when nothing listens. Start(0) and Start(-1) must throw without launching Unzip.exe. A helper stand-in that exits immediately must make Start return false well before the timeout. A stand-in that opens the pipe late, within a longer timeout, must make Start return true.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -26,17 +27,39 @@
         /// </summary>
         private NamedPipeClientStream _pipeClient;
 
-        private async Task<bool> StartNamePipeClient(string pipeName)
-        {
-            // Gives the just-launched helper time to create its pipe server. With up to five
-            // 1-second connect attempts after it, Start gives up after about 5.2 s.
+        /// <summary>
+        /// Milliseconds Start waits for the helper's pipe when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultConnectTimeout = 5000;
+
+        /// <summary>
+        /// Upper bound of a single connect attempt, so a helper that has exited is noticed quickly.
+        /// </summary>
+        private const int ConnectAttemptTimeout = 1000;
+
+        /// <summary>
+        /// The helper launched by the last Start; null if the shell gave back no process.
+        /// </summary>
+        private Process _unzipProcess;
+
+        private async Task<bool> StartNamePipeClient(string pipeName, int connectTimeout)
+        {
+            // Gives the just-launched helper time to create its pipe server. The connect attempts
+            // after it share connectTimeout, so with the default Start gives up after about 5.2 s.
             await Task.Delay(200);
             _pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-            for (int i = 0; i < 5; i++)
-            {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < connectTimeout)
+            {
+                // A helper that has already exited will never create the pipe, so stop waiting.
+                if (HasUnzipProgramExited())
+                {
+                    return false;
+                }
+                int attemptTimeout = (int)Math.Min(ConnectAttemptTimeout, connectTimeout - stopwatch.ElapsedMilliseconds);
                 try
                 {
-                    await _pipeClient.ConnectAsync(1000);
+                    await _pipeClient.ConnectAsync(Math.Max(attemptTimeout, 0));
                 }
                 catch (TimeoutException)
                 {
@@ -114,14 +137,23 @@
             }
         }
 
-        public async Task<bool> Start()
-        {
+        /// <summary>
+        /// Launches the helper and connects to it.
+        /// </summary>
+        /// <param name="connectTimeout">Milliseconds to wait for the helper's pipe after the 200 ms start delay.</param>
+        /// <returns>False if the helper exits or the time runs out before the connection is made.</returns>
+        public async Task<bool> Start(int connectTimeout = DefaultConnectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be greater than zero.");
+            }
             // The "N" format gives 32 hex digits with no hyphens, so the name passes as a single
             // space-free command-line argument.
             string pipeName = Guid.NewGuid().ToString("N");
             //启动进程
             StartUnzipProgram(pipeName);
-            return await StartNamePipeClient(pipeName);
+            return await StartNamePipeClient(pipeName, connectTimeout);
         }
 
         private async Task<UnZipReceiveInfo> SendInfo(UnzipSendInfo info)
@@ -239,7 +271,26 @@
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
-            Process.Start(processInfo);
+            // Disposing only releases the handle of an earlier helper; it does not stop it.
+            _unzipProcess?.Dispose();
+            _unzipProcess = Process.Start(processInfo);
+        }
+
+        private bool HasUnzipProgramExited()
+        {
+            if (_unzipProcess == null)
+            {
+                // Without a process there is nothing to watch; the timeout alone decides.
+                return false;
+            }
+            try
+            {
+                return _unzipProcess.HasExited;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                return false;
+            }
         }
     }
 }
